A respawning item point has one wait time, and it applies whatever the size of the party. The placement layouts are already set up per number of players, but the wait before the items come back cannot be tuned the same way, so a value that suits one player has to serve a full group too.

Let each player-count layout optionally carry its own respawn wait in the inspector. A layout that leaves it at zero, a player count with no layout, and single play must all keep using the common wait, so existing scenes behave as they do now.

The respawn path ends in one call: when the watched count falls from above zero to zero and the timer is not already active, the subscription runs respawnTimer.Start(respawnTime). That field is a single serialized float with a default of 1. Nothing at that point looks at how many players are present, so the wait is the same for one player and for four.

The class already has a notion of party size. PlacementData holds a participant count and the placement objects for that count, and TryGetMultiplayPlacement looks an entry up by number of players. The configuration is therefore already keyed the right way; it only lacks a time. Putting the optional wait on PlacementData keeps everything about one party size in a single inspector entry.

The other obvious shape is a second array on the component that pairs player counts with times. I reject it because a designer would have to keep two lists of counts in step, and a second lookup would be needed beside the one that exists. Scaling respawnTime by the number of players is also possible, but it imposes a formula on every point and would change the timing of scenes that are already tuned. An explicit value per layout does neither.

Existing data decides the meaning of zero. Layouts saved before this have no such value, so it comes up as 0, and 0 has to mean that the common wait applies. I test for greater than zero, which also sends a negative typo to the common wait instead of into the timer. The cost is that a layout cannot ask for an instant respawn through its own setting; the smallest wait it can express is a small positive number. That seems acceptable, and the inspector header says what zero does.

The choice goes into a small method, GetRespawnTime, which the subscription calls in place of reading the field. It first asks playerList.IsMultiPlayerExsists(), then looks for a layout matching playerList.Players.Count, and only then considers the layout's own wait. Spawning probably picks its layout on the same two conditions, which is worth checking, because the wait and the positions should come from the same entry. Each way out that finds no specific value returns respawnTime.

Take respawnTime at 10 and a layout for 3 players whose own wait is 4. Today, when three players pick up the last item, the timer starts with 10. With the new lines it starts with 4. If that layout is left at 0, HasRespawnTime is false and the timer still starts with 10. A lone player returns at the first check and also gets 10, even if someone has made a layout for a count of 1.

Timing matters a little when the party changes. The wait is chosen at the moment the list empties, since that is when the subscription runs. If a fourth player joins while a 4-second wait is running, that wait finishes as it began, and the next one uses the new count. Restarting a running timer on every join would let a stream of joins postpone the items, so I leave it alone. The lookup happens only on that drop to zero, not every frame, so it adds no meaningful cost.

A test should pin down the four outcomes: a matching layout with a positive wait, a matching layout at zero, multiplayer with no matching layout, and single play. The last three must all give the common value. One existing test builds a game object with just UniqueObjectID and ItemSpawnPoint; it keeps working because the setting is optional and no public member changes. The descriptive comments also need adjusting, since the common wait becomes a fallback and is no longer the only wait a point can have.

@@ -2,7 +2,8 @@
  * Spawns a configured set of items when an area starts and, if respawn is enabled, again a set
  * time after every spawned item has been picked up. OnAreaStarted drives the first spawn. A
  * per-frame watch on spawnedObjectList.Count starts respawnTimer when the list empties, and the
- * timer's finish calls SpawnItems again. Save and Load persist only isSpanwed, keyed by
+ * timer's finish calls SpawnItems again. The wait is respawnTime, unless the multiplayer layout
+ * for the current player count sets its own. Save and Load persist only isSpanwed, keyed by
  * uniqueObjectID, so a non-respawning point that has already spawned does not spawn again after a
  * reload.
  */
@@ -33,7 +34,7 @@
         private string presentBoxTableID;
         [SerializeField]
         private bool canRespawn = default;
-        // リスポーン待機時間
+        // リスポーン待機時間（プレイヤー人数ごとの指定がない場合に使用する）
         [SerializeField]
         private float respawnTime = 1;
         [SerializeField]
@@ -115,7 +116,7 @@
                 .Pairwise()
                 .Where(pair => pair.Previous > 0 && !(pair.Current > 0))
                 .Where(_ => !respawnTimer.IsActive)
-                .Subscribe(_ => respawnTimer.Start(respawnTime));
+                .Subscribe(_ => respawnTimer.Start(GetRespawnTime()));
 
             // The count watch above is checked each frame, and Pairwise skips its first value. The
             // timer therefore starts only on an observed drop from above zero to zero, for example
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// 現在のプレイヤー人数に応じたリスポーン待機時間を取得する
+        /// </summary>
+        private float GetRespawnTime()
+        {
+            // Layouts only apply to multiplayer, so a lone player always waits respawnTime.
+            if (!playerList.IsMultiPlayerExsists()) return respawnTime;
+
+            // With no layout for the current player count, the common wait is used.
+            if (!TryGetMultiplayPlacement(playerList.Players.Count, out var data)) return respawnTime;
+
+            return data.HasRespawnTime ? data.RespawnTime : respawnTime;
+        }
+
+        /// <summary>
         /// プレイヤー人数に指定している配置情報を取得する
         /// </summary>
         private bool TryGetMultiplayPlacement(int numberOfPlayers, out PlacementData data)
@@ -200,6 +215,26 @@
             [SerializeField] 
             [Header("配置場所")]
             private GameObject[] placementObj;
+            [SerializeField]
+            [Header("リスポーン待機時間（0の場合は共通の待機時間を使用）")]
+            private float respawnTimeOverride = 0;
+
+            /// <summary>
+            /// この人数専用のリスポーン待機時間が設定されているか
+            /// </summary>
+            public bool HasRespawnTime
+            {
+                // Layouts saved without a value load as 0, which means the common wait applies.
+                get { return respawnTimeOverride > 0; }
+            }
+
+            /// <summary>
+            /// この人数専用のリスポーン待機時間。HasRespawnTimeがtrueの場合のみ有効
+            /// </summary>
+            public float RespawnTime
+            {
+                get { return respawnTimeOverride; }
+            }
             
             public int NumberOfPlayers
             {
